Removing an event handler from the order-connection event provider can lose track of it. The provider drops the handler's sink from its list before it asks the connection point to unadvise it. If that unadvise fails, the COM source keeps calling the handler, but the provider has already forgotten the sink. A retried remove and a later Dispose therefore can never detach it.

A remove that fails should leave the handler registered, so it can still be detached later. The removal logic is also copied into all seven events, and it should live in one place so each event behaves the same.

Every remove accessor on the provider follows the same sequence inside the lock. It reads the list count into helperCount and scans for the first sink whose delegate field for that event equals the value. It then calls RemoveAt on the list, and only after that calls Unadvise with the sink's cookie. If helperCount was 1, it releases the connection point and nulls both fields. This sequence is written out seven times, once for each of OnConnected, OnDisconnected, OnExecutionReport, OnRecoverFinished, OnNews, OnLogonReply and OnCancelWorking. The copies differ only in which delegate field is compared and in their comments.

The ordering is the defect. RemoveAt runs before Unadvise, so when Unadvise throws, the sink is already gone from m_aEventSinkHelpers but the COM source still holds it. That sink keeps forwarding every call for its event to a handler the caller tried to remove. Nothing in the provider can reach it afterwards. A second remove of the same delegate scans the list and finds nothing. Dispose only unadvises the sinks it still has in the list.

The last-handler case makes this worse. Suppose the list held one sink and its Unadvise throws. The list is left empty but not null, and m_ConnectionPoint stays set, because the release block comes after the Unadvise call and is skipped. A later Dispose sees a non-null connection point and iterates an empty list. It releases the connection point without ever unadvising the sink that is still attached. So the state ends up as "no handlers, connection point released", while the source still calls into managed code.

The fix is to unadvise first and forget second. Unadvise runs, and only when it returns does the sink come out of the list. A throwing Unadvise then leaves the list exactly as it was. The caller can retry the remove, or Dispose can unadvise the sink with its cookie when the provider is torn down.

Making that reordering seven times by hand is the kind of edit where one copy gets missed. So I am moving the scan, the unadvise-then-remove step and the last-one teardown into one private method on the provider. Each remove accessor keeps its Monitor lock, its try/finally and its null check on m_aEventSinkHelpers. Inside those it calls the shared method with a System.Predicate over IOrderConnectionEvents_SinkHelper that holds only its own test. Each predicate is the same null check and Delegate.Equals comparison as today. I write the predicates as anonymous methods, which keeps to the file's older style. The lock being held and the list being non-null become documented preconditions of the method, and every call site meets them.

The release of the connection point also moves into its own small private method, shared by the last remove and Dispose. That is the one place that calls Marshal.ReleaseComObject and nulls both fields. Dispose keeps its foreach over the remaining sinks and replaces its three teardown lines with that call.

The last-one test changes shape. The old code compared a count read before RemoveAt against 1. Now that removal happens after a successful Unadvise, it is clearer to test the list's Count for 0 after RemoveAt. On the success path the two are equivalent. Since the loop returns right after RemoveAt, reading Count on each pass behaves the same as the cached count: indexes past i shift down but are never read.

I considered two other designs. The first is one shared sink per provider with multicast delegate fields, advised once. That would cut the per-event fan-out, but it changes how many cookies exist and when Unadvise is called. I do not want to move that contract without a reason. The second is to catch the Unadvise failure inside the remove and carry on. That would hide a real COM error from the caller and still leave a handler attached, so I rejected it.

I am also leaving the add accessors alone. They already advise before storing the sink, so a failed Advise never leaves a half-registered entry.

Take the sequence calling code already exercises. OnConnected is added, giving sink A with cookie a, and OnLogonReply is added, giving sink B with cookie b. Then OnConnected is removed and Dispose is called. Under the present lines the remove finds A at index 0, removes it, calls Unadvise(a), sees helperCount 2 and keeps the connection point. Dispose calls Unadvise(b), which is expected to throw ArgumentException. Under the new lines the remove calls Unadvise(a), removes A and sees Count 1, not 0, so it keeps the connection point. Dispose again calls Unadvise(b) first. The cookies, their order and the exception are all unchanged, so that expectation still holds.

Now take a single OnNews handler whose Unadvise throws on the first attempt. Today the remove throws and leaves m_aEventSinkHelpers empty while m_ConnectionPoint is still set. A second remove finds nothing, and Dispose releases the connection point without unadvising the sink. After the change the remove still throws, but the sink stays at index 0 and the connection point stays held. A second remove calls Unadvise with the same cookie, and on success it empties the list and releases everything. If instead the caller goes straight to Dispose, its loop unadvises that cookie before releasing.

A remove that matches nothing still changes neither the list nor the connection point. The shared method simply falls out of its loop. A remove after the list has been nulled is still stopped by the accessor's own null check. Sinks made for other events hold null in the compared field, so each predicate skips them as before. Dispose keeps its current behaviour when one of its own Unadvise calls throws: it propagates the exception without releasing. That is outside what I am changing here.

Several explanatory comments inside the seven loops describe things that now live in the shared method: the break after RemoveAt, the count example, the RCW release, the Dispose equivalence and the no-match case. I am moving that wording onto the two new methods rather than leaving stale copies behind. I am also adding a sentence to the file header about what a failed unadvise now leaves behind.

A test should use a fake connection point whose Unadvise throws once for a given cookie. It should check three things. First, that the throwing remove leaves the handler receiving calls. Second, that a retried remove calls Unadvise with the same cookie and then releases the connection point. Third, that Dispose after a failed remove passes that cookie to Unadvise. It should also check that removing the last handler of any event still causes the next add to look up the connection point again.

@@ -6,7 +6,9 @@
  * IOrderConnectionEvents_SinkHelper, advised separately under its own cookie. The COM source then
  * calls every advised sink for each event, and a sink forwards only the callback whose delegate it
  * holds. Adds, removes and Dispose share one lock on the provider, and removing the last handler
- * or disposing releases the connection point so a later add starts over.
+ * or disposing releases the connection point so a later add starts over. A remove unadvises its
+ * sink before forgetting it, so if Unadvise fails the handler stays registered and a later remove
+ * or Dispose can still detach it.
  */
 using System;
 using System.Security;
@@ -280,6 +282,48 @@
 		}
 
 		/// <summary>
+		/// Shared body of the seven remove accessors. The caller holds the lock and has checked that
+		/// m_aEventSinkHelpers is not null. Each accessor's test compares its own delegate field with
+		/// Delegate.Equals and skips sinks holding null there, which are the sinks made for other
+		/// events. The first matching sink is unadvised before it leaves the list, so if Unadvise
+		/// throws the sink stays listed and a later remove or Dispose can still detach it. If nothing
+		/// matches, neither the list nor the connection point changes.
+		/// </summary>
+		private void RemoveFirstSink (Predicate<IOrderConnectionEvents_SinkHelper> matches)
+		{
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				IOrderConnectionEvents_SinkHelper tmpSink = (IOrderConnectionEvents_SinkHelper) m_aEventSinkHelpers[i];
+				if (matches (tmpSink))
+				{
+					this.m_ConnectionPoint.Unadvise (tmpSink.m_dwCookie);
+					// Only reached once Unadvise has succeeded. Indexes past i shift down by one
+					// here, but the return below means they are never read.
+					this.m_aEventSinkHelpers.RemoveAt (i);
+					// An empty list means this was the last handler of any event. Example: with
+					// OnConnected and OnNews handlers added, removing OnConnected leaves one sink
+					// and keeps the connection point; removing OnNews next empties it and releases.
+					if (this.m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint ();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Teardown shared by the last remove and Dispose. Releasing the runtime callable wrapper
+		/// drops the reference obtained from FindConnectionPoint; the container reference is left
+		/// alone. The next add then finds m_ConnectionPoint null and calls Init, which looks up the
+		/// connection point again and creates a new list.
+		/// </summary>
+		private void ReleaseConnectionPoint ()
+		{
+			Marshal.ReleaseComObject (this.m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Each add advises a new sink, so adding the same delegate twice gives two sinks and two
 		/// calls per event, and each remove takes out one of them.
 		/// </summary>
@@ -315,32 +359,9 @@
 				try {
 					if (this.m_aEventSinkHelpers != null)
 					{
-						// Count is read before RemoveAt, so helperCount == 1 means the list held
-						// only this sink and is now empty. Example: with OnConnected and OnNews
-						// handlers added, removing OnConnected sees 2 and keeps the connection
-						// point; removing OnNews next sees 1 and releases it.
-						int helperCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < helperCount; i++)
-						{
-							IOrderConnectionEvents_SinkHelper tmpSink = (IOrderConnectionEvents_SinkHelper) m_aEventSinkHelpers[i];
-							if (tmpSink.m_OnConnectedDelegate != null && tmpSink.m_OnConnectedDelegate.Equals (value))
-							{
-								// The break straight after means indexes past i, which shift down
-								// by one here, are never read.
-								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSink.m_dwCookie);
-								if (helperCount == 1) //oh, the otherWise is false, it is last one -> release and dispose all we have created
-								{
-									// After the release, the next add finds m_ConnectionPoint null
-									// and calls Init, which looks up the connection point again
-									// and creates a new list.
-									Marshal.ReleaseComObject (this.m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								};
-								break;
-							}
-						}//for
+						RemoveFirstSink (delegate (IOrderConnectionEvents_SinkHelper tmpSink) {
+							return tmpSink.m_OnConnectedDelegate != null && tmpSink.m_OnConnectedDelegate.Equals (value);
+						});
 					}//if
 				} finally {
 					System.Threading.Monitor.Exit (this);
@@ -377,25 +398,9 @@
 				try {
 					if (this.m_aEventSinkHelpers != null)
 					{
-						int helperCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < helperCount; i++)
-						{
-							IOrderConnectionEvents_SinkHelper tmpSink = (IOrderConnectionEvents_SinkHelper) m_aEventSinkHelpers[i];
-							// Only a sink built for this event can match; sinks for other events
-							// hold null in this field and are skipped.
-							if (tmpSink.m_OnDisconnectedDelegate != null && tmpSink.m_OnDisconnectedDelegate.Equals (value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSink.m_dwCookie);
-								if (helperCount == 1) //oh, the otherWise is false, it is last one -> release and dispose all we have created
-								{
-									Marshal.ReleaseComObject (this.m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								};
-								break;
-							}
-						}//for
+						RemoveFirstSink (delegate (IOrderConnectionEvents_SinkHelper tmpSink) {
+							return tmpSink.m_OnDisconnectedDelegate != null && tmpSink.m_OnDisconnectedDelegate.Equals (value);
+						});
 					}//if
 				} finally {
 					System.Threading.Monitor.Exit (this);
@@ -434,25 +439,11 @@
 				try {
 					if (this.m_aEventSinkHelpers != null)
 					{
-						int helperCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < helperCount; i++)
-						{
-							IOrderConnectionEvents_SinkHelper tmpSink = (IOrderConnectionEvents_SinkHelper) m_aEventSinkHelpers[i];
-							// Delegate equality uses Delegate.Equals, so a handler built from the
-							// same method and target as the added one also matches.
-							if (tmpSink.m_OnExecutionReportDelegate != null && tmpSink.m_OnExecutionReportDelegate.Equals (value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSink.m_dwCookie);
-								if (helperCount == 1) //oh, the otherWise is false, it is last one -> release and dispose all we have created
-								{
-									Marshal.ReleaseComObject (this.m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								};
-								break;
-							}
-						}//for
+						// Delegate equality uses Delegate.Equals, so a handler built from the
+						// same method and target as the added one also matches.
+						RemoveFirstSink (delegate (IOrderConnectionEvents_SinkHelper tmpSink) {
+							return tmpSink.m_OnExecutionReportDelegate != null && tmpSink.m_OnExecutionReportDelegate.Equals (value);
+						});
 					}//if
 				} finally {
 					System.Threading.Monitor.Exit (this);
@@ -489,26 +480,9 @@
 				try {
 					if (this.m_aEventSinkHelpers != null)
 					{
-						int helperCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < helperCount; i++)
-						{
-							IOrderConnectionEvents_SinkHelper tmpSink = (IOrderConnectionEvents_SinkHelper) m_aEventSinkHelpers[i];
-							if (tmpSink.m_OnRecoverFinishedDelegate != null && tmpSink.m_OnRecoverFinishedDelegate.Equals (value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSink.m_dwCookie);
-								if (helperCount == 1) //oh, the otherWise is false, it is last one -> release and dispose all we have created
-								{
-									// Releasing the runtime callable wrapper drops the reference
-									// obtained from FindConnectionPoint; the container reference
-									// is left alone.
-									Marshal.ReleaseComObject (this.m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								};
-								break;
-							}
-						}//for
+						RemoveFirstSink (delegate (IOrderConnectionEvents_SinkHelper tmpSink) {
+							return tmpSink.m_OnRecoverFinishedDelegate != null && tmpSink.m_OnRecoverFinishedDelegate.Equals (value);
+						});
 					}//if
 				} finally {
 					System.Threading.Monitor.Exit (this);
@@ -545,25 +519,9 @@
 				try {
 					if (this.m_aEventSinkHelpers != null)
 					{
-						int helperCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < helperCount; i++)
-						{
-							IOrderConnectionEvents_SinkHelper tmpSink = (IOrderConnectionEvents_SinkHelper) m_aEventSinkHelpers[i];
-							// Scans at most the count read before the loop; the list cannot change
-							// meanwhile because the lock is held.
-							if (tmpSink.m_OnNewsDelegate != null && tmpSink.m_OnNewsDelegate.Equals (value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSink.m_dwCookie);
-								if (helperCount == 1) //oh, the otherWise is false, it is last one -> release and dispose all we have created
-								{
-									Marshal.ReleaseComObject (this.m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								};
-								break;
-							}
-						}//for
+						RemoveFirstSink (delegate (IOrderConnectionEvents_SinkHelper tmpSink) {
+							return tmpSink.m_OnNewsDelegate != null && tmpSink.m_OnNewsDelegate.Equals (value);
+						});
 					}//if
 				} finally {
 					System.Threading.Monitor.Exit (this);
@@ -600,25 +558,9 @@
 				try {
 					if (this.m_aEventSinkHelpers != null)
 					{
-						int helperCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < helperCount; i++)
-						{
-							IOrderConnectionEvents_SinkHelper tmpSink = (IOrderConnectionEvents_SinkHelper) m_aEventSinkHelpers[i];
-							// A remove that matches nothing still takes and releases the lock but
-							// changes neither the list nor the connection point.
-							if (tmpSink.m_OnLogonReplyDelegate != null && tmpSink.m_OnLogonReplyDelegate.Equals (value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSink.m_dwCookie);
-								if (helperCount == 1) //oh, the otherWise is false, it is last one -> release and dispose all we have created
-								{
-									Marshal.ReleaseComObject (this.m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								};
-								break;
-							}
-						}//for
+						RemoveFirstSink (delegate (IOrderConnectionEvents_SinkHelper tmpSink) {
+							return tmpSink.m_OnLogonReplyDelegate != null && tmpSink.m_OnLogonReplyDelegate.Equals (value);
+						});
 					}//if
 				} finally {
 					System.Threading.Monitor.Exit (this);
@@ -654,26 +596,9 @@
 				try {
 					if (this.m_aEventSinkHelpers != null)
 					{
-						int helperCount = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < helperCount; i++)
-						{
-							IOrderConnectionEvents_SinkHelper tmpSink = (IOrderConnectionEvents_SinkHelper) m_aEventSinkHelpers[i];
-							if (tmpSink.m_OnCancelWorkingDelegate != null && tmpSink.m_OnCancelWorkingDelegate.Equals (value))
-							{
-								this.m_aEventSinkHelpers.RemoveAt (i);
-								this.m_ConnectionPoint.Unadvise (tmpSink.m_dwCookie);
-								if (helperCount == 1) //oh, the otherWise is false, it is last one -> release and dispose all we have created
-								{
-									// This teardown is the same one Dispose performs, so a
-									// provider whose handlers were all removed has nothing left
-									// for Dispose to do.
-									Marshal.ReleaseComObject (this.m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								};
-								break;
-							}
-						}//for
+						RemoveFirstSink (delegate (IOrderConnectionEvents_SinkHelper tmpSink) {
+							return tmpSink.m_OnCancelWorkingDelegate != null && tmpSink.m_OnCancelWorkingDelegate.Equals (value);
+						});
 					}//if
 				} finally {
 					System.Threading.Monitor.Exit (this);
@@ -704,11 +629,11 @@
 				{
 					// The list is non-null whenever the connection point is, since Init creates
 					// both and every teardown clears both together.
+					// A sink whose earlier remove failed in Unadvise is still listed, so it is
+					// unadvised here too.
 					foreach (IOrderConnectionEvents_SinkHelper tmpSink in m_aEventSinkHelpers)
 						this.m_ConnectionPoint.Unadvise (tmpSink.m_dwCookie);
-					Marshal.ReleaseComObject (this.m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint ();
 				}
 			} finally {
 				System.Threading.Monitor.Exit (this);
